The window answers how far one sees to the horizon from a given eye height, but it cannot answer the practical follow-up: at what distance does a raised target, such as a mast, lighthouse or another person, first become visible? Answering that means summing two horizon distances by hand. The form should accept an optional target height and show the combined sight distance, rounded like the other results, next to them. If the target height is empty or invalid, that result should stay blank. The existing three results and their behaviour should not change, and Rensa should clear the new boxes too.

Today `Compute` reads the eye height from TextBox1 and the radius `r` chosen through the radio buttons or the combo box. It writes three integers: the surface arc into TextBox2, the straight tangent length sqrt(h² + 2rh) into TextBox3, and their difference into TextBox4. The file header describes the window the same way, as one input and three result boxes. The form only describes the observer. Nothing on it describes what the observer is looking at.

The classic use of this geometry is the line of sight between two elevated points. From height h the horizon lies sqrt(h² + 2rh) away along the tangent. From a target of height H the same horizon point lies sqrt(H² + 2rH) away on the other side. The target's top just clears the horizon when the distance is the sum of the two. The form already computes the first term, so the second term and the sum are a small step. A user has to do this by hand today, typing the target height as if it were an eye height and adding the two TextBox3 values.

I will add a second input, a target height with its own label, under the "räkna ut" button in the left column. I will also add a fourth result box with a label under the difference box in the right column. In the file's terms these become TextBox5/Label5 and TextBox6/Label6. Each gets a field marked `AccessedThroughProperty` and an `internal virtual` property with the same `Synchronized` setter shape as the other TextBox and Label properties. Those setters have empty hook blocks because these controls carry no handlers, and I keep that shape for consistency. `InitializeComponent` creates them through the properties, places them, gives them tab indexes 13 to 16 after Button1's 12, and adds them to the form's `Controls`.

The new result box would sit at y 296 with a height of 20, which ends at y 316, just inside the current 317-pixel client height. Still, the client size grows to 384 by 341. No existing control moves. The target label and input go at y 216 and 232 in the left column, which is empty below Button2 (at y 182, height 23). The result label and box go at x 168, where TextBox4 ends at y 268.

I considered driving the combined distance from the arc instead of the tangent, since the form shows both. The tangent is the right quantity for "can I see it": it is the straight line the light travels. It is also what TextBox3 labels as "FriSikt". So the sum uses sqrt(h² + 2rh) + sqrt(H² + 2rH) with the same `r` that `Compute` already read.

Another option is its own button or a TextChanged handler on the target box that computes just the target part. I prefer to extend `Compute`. It already runs from Button2 and from `ComboBox1_SelectedIndexChanged`, so a change of planet refreshes the combined distance together with the others. Routing everything through one method keeps the results consistent with one `h` and one `r`. A separate handler would also double the height validation.

The new code runs at the end of `Compute`, after TextBox4 is written. The three existing results are therefore produced exactly as before, and the early returns for an empty or invalid eye height still leave every result, including the new one, untouched. That matches the existing comment that an empty box leaves earlier results in place.

The target part then validates its own input the same way the height check does. It rejects an empty string (compared with `StringType.StrCmp` as TextBox1 is), text `double.TryParse` rejects, NaN, and negative values. In any of those cases I clear the combined box instead of returning silently. Otherwise a target result from an earlier height would stay next to freshly computed observer results, which is misleading. The target is optional, so a blank box is a normal state, not an error.

Overflow is the other edge. The existing guard ensures only that the observer's tangent fits in an int. The sum can still exceed `int.MaxValue` for a huge target, or be infinite if the parse yields infinity. I check `total > int.MaxValue` before the `checked((int)Math.Round(total))` conversion and clear the box when it fails. Because `int.MaxValue` is itself a whole number, any total at or below it rounds to at most `int.MaxValue`. The checked cast therefore cannot throw, and `Compute` keeps its property of never raising on user input.

The target's local variable is assigned through `out` in the middle of an `||` chain. On the path that reaches the sum, every disjunct was false, so `TryParse` ran and the variable is definitely assigned. The compiler's flow analysis accepts this.

A worked example with the default `r` of 6.368e6 and an eye height of 2 gives TextBox2 = 5047, TextBox3 = 5047 and TextBox4 = 0, as the doc comment on `Compute` states. That holds before and after the change. With a target height of 10, the target term is sqrt(100 + 127360000) = sqrt(127360100) ≈ 11285.39. Added to the observer's ≈ 5046.98, that gives ≈ 16332.37, so the new box shows 16332. With the target box blank, the new box shows an empty string. Today there is no such output at all.

`ResetControls` clears every TextBox directly on the form. Both new boxes are added to the form's own `Controls`, not to `GroupBox1`, so Rensa clears them without any change to the loop. Its comment, though, speaks of the height input and all three results. I will reword it to both height inputs and all four results. The header comment also says the window fills three result boxes, so I will mention the optional target input and the fourth result there.

Callers construct `Form1`, click buttons and check radio buttons by name, and call `Main`. None of those names change. The new controls are extra top-level entries in `Controls`, and existing tests that look controls up by name keep working. The added code only appends to `Compute`, so any test reading TextBox2 to TextBox4 after a click sees the same strings as before.

A test should pin down a few things. An eye height of 2 with a target of 10 on the default radius yields "16332" in the combined box, while the other three stay "5047", "5047" and "0". A blank or non-numeric target leaves the combined box empty while the observer results are still filled. Switching the combo box to another body with both heights entered updates the combined value. Rensa empties both new boxes along with the others.

@@ -2,7 +2,9 @@
  * A single Windows Forms window works out how far one can see from an eye height typed into
  * TextBox1. The radius r is set by the radio buttons and the combo box. Compute reads r and the
  * height, then fills three result boxes: the straight tangent distance to the horizon, the arc
- * length along the surface, and the difference between the two. Each control field is wrapped by a
+ * length along the surface, and the difference between the two. An optional target height typed into
+ * TextBox5 adds a fourth result in TextBox6: the distance at which the top of that target just clears
+ * the horizon, the sum of both tangent distances. Each control field is wrapped by a
  * property whose setter hooks up that control's event handler. InitializeComponent assigns those
  * properties, so the form is fully wired once the constructor returns.
  */
@@ -62,6 +64,18 @@
         [AccessedThroughProperty("ComboBox1")]
         private ComboBox _ComboBox1;
 
+        [AccessedThroughProperty("TextBox5")]
+        private TextBox _TextBox5;
+
+        [AccessedThroughProperty("Label5")]
+        private Label _Label5;
+
+        [AccessedThroughProperty("TextBox6")]
+        private TextBox _TextBox6;
+
+        [AccessedThroughProperty("Label6")]
+        private Label _Label6;
+
         /// <summary>
         /// Holds designer-created components to be released in Dispose; InitializeComponent never
         /// assigns it, so it stays null here.
@@ -404,6 +418,90 @@
 
                 _TextBox3 = value;
                 if (_TextBox3 != null)
+                {
+                }
+            }
+        }
+
+        internal virtual TextBox TextBox5
+        {
+            get
+            {
+                return _TextBox5;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_TextBox5 != null)
+                {
+                }
+
+                _TextBox5 = value;
+                if (_TextBox5 != null)
+                {
+                }
+            }
+        }
+
+        internal virtual Label Label5
+        {
+            get
+            {
+                return _Label5;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_Label5 != null)
+                {
+                }
+
+                _Label5 = value;
+                if (_Label5 != null)
+                {
+                }
+            }
+        }
+
+        internal virtual TextBox TextBox6
+        {
+            get
+            {
+                return _TextBox6;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_TextBox6 != null)
+                {
+                }
+
+                _TextBox6 = value;
+                if (_TextBox6 != null)
+                {
+                }
+            }
+        }
+
+        internal virtual Label Label6
+        {
+            get
+            {
+                return _Label6;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_Label6 != null)
+                {
+                }
+
+                _Label6 = value;
+                if (_Label6 != null)
                 {
                 }
             }
@@ -451,6 +549,10 @@
             RadioButton1 = new RadioButton();
             ComboBox1 = new ComboBox();
             Button1 = new Button();
+            TextBox5 = new TextBox();
+            Label5 = new Label();
+            TextBox6 = new TextBox();
+            Label6 = new Label();
             GroupBox1.SuspendLayout();
             SuspendLayout();
             TextBox1.Location = new Point(32, 152);
@@ -544,10 +646,33 @@
             Button1.Size = new Size(47, 35);
             Button1.TabIndex = 12;
             Button1.Text = "Rensa";
+            TextBox5.Location = new Point(32, 232);
+            TextBox5.Name = "TextBox5";
+            TextBox5.TabIndex = 13;
+            TextBox5.Text = "";
+            Label5.Location = new Point(32, 216);
+            Label5.Name = "Label5";
+            Label5.Size = new Size(120, 16);
+            Label5.TabIndex = 14;
+            Label5.Text = "Målets höjd (m)";
+            TextBox6.Location = new Point(168, 296);
+            TextBox6.Name = "TextBox6";
+            TextBox6.Size = new Size(112, 20);
+            TextBox6.TabIndex = 15;
+            TextBox6.Text = "";
+            Label6.Location = new Point(168, 280);
+            Label6.Name = "Label6";
+            Label6.Size = new Size(160, 16);
+            Label6.TabIndex = 16;
+            Label6.Text = "Sikt till målet (m)";
             AutoScaleBaseSize = new Size(5, 13);
-            ClientSize = new Size(384, 317);
+            ClientSize = new Size(384, 341);
             Controls.AddRange(new Control[]
             {
+                Label6,
+                TextBox6,
+                Label5,
+                TextBox5,
                 Button1,
                 ComboBox1,
                 GroupBox1,
@@ -602,6 +727,24 @@
             // Reads the two rounded results back from their boxes, so the difference is between
             // the integers shown, not the unrounded values.
             TextBox4.Text = StringType.FromInteger(checked(IntegerType.FromString(TextBox3.Text) - IntegerType.FromString(TextBox2.Text)));
+            // The target height is optional. Without a valid one the combined distance is cleared
+            // rather than left over from an earlier height.
+            double target;
+            if (StringType.StrCmp(TextBox5.Text, "", false) == 0 || !double.TryParse(TextBox5.Text, out target) || double.IsNaN(target) || target < 0.0)
+            {
+                TextBox6.Text = "";
+                return;
+            }
+            // The target's top clears the horizon when the distance equals both tangent lengths
+            // added together. A sum beyond int.MaxValue would overflow the checked cast, so it
+            // clears the box instead.
+            double total = Math.Sqrt(h * h + 2.0 * r * h) + Math.Sqrt(target * target + 2.0 * r * target);
+            if (total > int.MaxValue)
+            {
+                TextBox6.Text = "";
+                return;
+            }
+            TextBox6.Text = StringType.FromInteger(checked((int)Math.Round(total)));
         }
 
         /// <summary>
@@ -666,7 +809,7 @@
         }
 
         /// <summary>
-        /// Clears every TextBox directly on the form: the height input and all three results. It
+        /// Clears every TextBox directly on the form: both height inputs and all four results. It
         /// walks only top-level controls, so the GroupBox's children are not visited, and r and the
         /// combo-box choice stay as they are.
         /// </summary>
